On the M-706 general information screen, a user who has typed over several fields cannot go back to what is saved. A clean save re-reads the row, but a failed check or an exception leaves the typed text in place, so mistakes have to be retyped from memory. The screen's context menu should offer a way to show the saved values again. It should be available only when something on the screen has changed since values were last shown, and it should ask before discarding anything. Saving must behave as it does today.

The save handler, cmdSave_Click, calls VerifyAndSaveCustomerInfo and then calls LoadStoredValues only if mblnErrFlag and mblnIsExceptionThrown are both false. That is right for a save, because a failed check must not wipe out what the user typed. It also means that this handler gives the user no way to ask for the saved values without saving first.

Take a stored case number of "12345" that the user mistypes as "12354" in txtMa706CaseNum, along with some other field that fails its check. Today the save leaves "12354" on the screen, and the user has to remember the old number. With the new command, the user confirms a question, LoadStoredValues runs, and the box shows "12345" again.

The piece that shows the row already exists, so the command needs no second query or second mapping of columns to editors. What is missing is an entry point and a way to know whether there is anything to discard. The context menu is the natural entry point, because the constructor already attaches handlers to its help and save items. I prefer it to a second button beside cmdSave, which would need a position of its own inside gbxInputs.

I add the item to the generated menu from the constructor instead of looking it up by key as the existing lines do. The generator builds that menu, probably for other screens too, and has no reason to know about this command. Appending a ToolStripMenuItem to Items leaves the existing keys and handlers alone.

To decide whether the item is enabled, I need something to compare the editors with. Querying ma_est_706 each time the menu opens would work, but it adds a database read to a right-click. It would also compare raw column text with editor contents, which is fragile. strValue trims, so a stored phone of "5551234 " is shown as "5551234", and a comparison with the untrimmed cell would report a change that nobody made.

So I keep a snapshot of the editors themselves, taken right after LoadStoredValues has filled them. Whatever an editor does to an assigned value, such as turning an unmatched state into null, is then the same on both sides of the comparison. The snapshot is a string array with one entry for each of the 29 editors. Convert.ToString covers the radio set and the two state combos, whose Value is an object and may be null. Joining everything into one string would be shorter, but two different sets of fields could then produce the same text.

LoadStoredValues has two ways out, and both need the snapshot. On a first visit it inserts a row and returns early, with the editors untouched. Without a snapshot there, the array would stay empty and the item would stay disabled however much the user typed. With it, typing "Smith" into txtMa706NomineeName makes that entry differ, and the item is enabled. Reloading at that point reads the row that the insert has just added, so the screen shows that row's contents and not necessarily the values the editors started with. That is consistent with what the command promises.

Because the snapshot is taken inside LoadStoredValues, every caller refreshes it without being touched. The reload after a clean save does so, and so does the other part of this class that calls LoadStoredValues itself. A save that does not reload leaves the old snapshot in place, so the item remains available for exactly the case that prompted this.

The enabled state is worked out in the menu's Opening event. The alternative is to subscribe to a change event on all 29 editors and keep a flag, which is far more wiring and would also fire while values are being loaded. Comparing 29 short strings when a menu opens costs next to nothing. It also handles a user who changes "12345" to "12354" and then back by hand: a flag would still say changed, while the comparison finds no difference and leaves the item grey.

The reload must not trip the editors' own checks while it assigns values. ResetAllErrProMsgs exists for this: it clears mblnErrFlag and sets mblnIsBlockValidation to true. Clearing the error flag is right here, since the text that failed is about to be replaced. However, ResetAllErrProMsgs leaves the block on, and I do not want a reload to switch off per-field checks for the rest of the session. The handler therefore remembers the setting that was in force and restores it in a finally block, which also covers a query that throws. Such an exception still leaves the handler, just as one from the reload in cmdSave_Click does today.

One click can throw away up to 29 fields of typing, so the handler asks first and makes No the default answer. If the user declines, neither the editors nor the flags change. I leave mblnIsExceptionThrown alone in both cases. It describes a save attempt, and the save routine probably manages it. Whether an error marker beside an editor disappears after a reload still has to be checked, because ResetAllErrProMsgs itself only sets the two flags.

Two comments need care as well. The one in cmdSave_Click says that only a clean save re-reads the row, which stops being true for the screen as a whole, so I narrow it to that handler and point to the menu item. The summary of mblnIsBlockValidation should mention that the reload puts the earlier setting back. The condition in cmdSave_Click stays exactly as it is, and so does the public constructor, so code that creates the screen keeps compiling and gets one extra menu item.

A test should open the menu on a freshly loaded screen and find the item disabled, then change one text box, one check box and one state combo in turn and find it enabled each time. Answering No must keep the typed text, while answering Yes must bring back the stored text, clear mblnErrFlag and leave mblnIsBlockValidation as it was, whether that was true or false. The first visit deserves its own case, starting from an empty ma_est_706. The last case is a failed save followed by a reload, since that is the sequence that leaves users stuck today.

@@ -24,10 +24,16 @@
         private bool mblnErrFlag = false;
         /// <summary>
         /// Set to true by ResetAllErrProMsgs, which keeps the editors' own per-field checks from
-        /// running while values are shown.
+        /// running while values are shown; ReloadSaved_ContextMenu puts the earlier setting back.
         /// </summary>
         private bool mblnIsBlockValidation = false;
         private bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// What the editors held when LoadStoredValues last finished; HasUnsavedChanges compares
+        /// the editors with it.
+        /// </summary>
+        private string[] mastrShownValues = new string[0];
+        private System.Windows.Forms.ToolStripMenuItem mnuReloadSaved;
 
         /// <summary>Builds the screen, its context menu and save button, and shows the values saved.</summary>
         public GARRANIXGeneralInfo()
@@ -46,6 +52,12 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
+            // This screen's own item, added after the generated ones; it is enabled or greyed each
+            // time the menu opens.
+            mnuReloadSaved = new System.Windows.Forms.ToolStripMenuItem("Reload saved values");
+            mnuReloadSaved.Click += new EventHandler(this.ReloadSaved_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuReloadSaved);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ReloadSaved_MenuOpening);
             Infragistics.Win.Misc.UltraButton ctrlSaveBut = objJALVOTIXFedContextMenu.GenerateSaveButton();
             // Puts the button 15 px in from the bottom-right corner of gbxInputs; for a 600x400
             // box and a 75x23 button it lands at (510, 362).
@@ -57,7 +69,10 @@
             LoadStoredValues();
         }
 
-        /// <summary>Shows the ma_est_706 values saved (a first visit adds the row).</summary>
+        /// <summary>
+        /// Shows the ma_est_706 values saved (a first visit adds the row) and remembers what the
+        /// editors then hold.
+        /// </summary>
         private void LoadStoredValues()
         {
             DataTable dtStored = XMLFormConnect.XMLQuery("select ma_res_status_ind,ma_pen_ind,ma_amended_ind,ma_amd_fed_ind,ma_decendent_addr,ma_executor_dsgn,ma_attorney_name,ma_attorney_addr,ma_attorney_city,ma_attorney_state,ma_attorney_zip,ma_attorney_zipext,ma_att_area_code,ma_attorney_phone,ma_706_attorney_recv_ind,ma_706_attorney_exec_ind,ma_706_attorney_del_ind,ma_706_attorney_oth_ind,ma_706_attorney_oth_desc,ma_county_court,ma_case_num,ma_706_nominee_name,ma_706_nominee_addr,ma_706_nominee_city,ma_706_nominee_state,ma_706_nominee_zip,ma_706_nominee_zipext,ma_706_nominee_area_code,ma_706_nominee_phone from ma_est_706");
@@ -66,6 +81,7 @@
             if (dtStored.Rows.Count == 0)
             {
                 XMLFormConnect.XMLQuery("insert into ma_est_706");
+                mastrShownValues = ReadEditorValues();
                 return;
             }
             // The radio set takes the trimmed text, so a stored value must match an item's value
@@ -101,6 +117,9 @@
             txtMa706NomineeZipext.Text = strValue(dtStored, "ma_706_nominee_zipext");
             txtMa706NomineeAreaCode.Text = strValue(dtStored, "ma_706_nominee_area_code");
             txtMa706NomineePhone.Text = strValue(dtStored, "ma_706_nominee_phone");
+            // Read back from the editors, not from the row, so that anything an editor does to an
+            // assigned value does not count as a change.
+            mastrShownValues = ReadEditorValues();
         }
 
         /// <summary>
@@ -111,6 +130,57 @@
             // A column missing from the result gives ""; an empty cell gives "" through DBNull's
             // ToString, and padding is trimmed, so " 1 " becomes "1" and checks its box.
             return dtStored.Columns.Contains(strColumn) ? dtStored.Rows[0][strColumn].ToString().Trim() : "";
+        }
+
+        /// <summary>Returns what the editors hold now, as text, in the order LoadStoredValues fills them.</summary>
+        private string[] ReadEditorValues()
+        {
+            return new string[]
+            {
+                Convert.ToString(rdoMa706ResStatusInd.Value),
+                chkMa706M4422Ind.Checked.ToString(),
+                chkMa706M4768Ind.Checked.ToString(),
+                chkMa706M4768AInd.Checked.ToString(),
+                txtMa706DecendentAddr.Text,
+                txtMa706ExecutorDsgn.Text,
+                txtMa706AttorneyName.Text,
+                txtMa706AttorneyAddr.Text,
+                txtMa706AttorneyCity.Text,
+                Convert.ToString(cboMa706AttorneyState.Value),
+                txtMa706AttorneyZip.Text,
+                txtMa706AttorneyZipext.Text,
+                txtMa706AttorneyAreaCode.Text,
+                txtMa706AttorneyPhone.Text,
+                chkMa706AttorneyRecvInd.Checked.ToString(),
+                chkMa706AttorneyExecInd.Checked.ToString(),
+                chkMa706AttorneyDelInd.Checked.ToString(),
+                chkMa706AttorneyOthInd.Checked.ToString(),
+                txtMa706AttorneyOthDesc.Text,
+                txtMa706CountyCourt.Text,
+                txtMa706CaseNum.Text,
+                txtMa706NomineeName.Text,
+                txtMa706NomineeAddr.Text,
+                txtMa706NomineeCity.Text,
+                Convert.ToString(cboMa706NomineeState.Value),
+                txtMa706NomineeZip.Text,
+                txtMa706NomineeZipext.Text,
+                txtMa706NomineeAreaCode.Text,
+                txtMa706NomineePhone.Text
+            };
+        }
+
+        /// <summary>Tells whether any editor differs from the values last shown.</summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] astrCurrent = ReadEditorValues();
+            for (int intIndex = 0; intIndex < mastrShownValues.Length; intIndex++)
+            {
+                if (astrCurrent[intIndex] != mastrShownValues[intIndex])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Clears the error flag and blocks the editors' own checks while the values are shown.</summary>
@@ -122,11 +192,37 @@
             mblnIsBlockValidation = true;
         }
 
+        private void ReloadSaved_MenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuReloadSaved.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>Shows the saved values again once the user agrees to lose what was typed.</summary>
+        private void ReloadSaved_ContextMenu(object sender, EventArgs e)
+        {
+            if (System.Windows.Forms.MessageBox.Show("Discard the changes on this screen and show the saved values?", "Reload saved values", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // ResetAllErrProMsgs leaves the editors' checks blocked, so the setting in force before
+            // is put back even when the query throws.
+            bool blnBlockBefore = mblnIsBlockValidation;
+            ResetAllErrProMsgs();
+            try
+            {
+                LoadStoredValues();
+            }
+            finally
+            {
+                mblnIsBlockValidation = blnBlockBefore;
+            }
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // After a failed check or an exception the screen keeps what the user typed; only a
-            // clean save re-reads the row.
+            // After a failed check or an exception the screen keeps what the user typed; here only
+            // a clean save re-reads the row, and the reload menu item does so on request.
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
                 LoadStoredValues();
